The shield and hull bars in the strategic point banner carry no text at all. A player has to remember which bar is which and can only guess how much is left. That matters most when a point is about to fall.

Each bar should say what it measures, show its remaining percentage, and have marks at every quarter. The percentage must read 0% only when the value is really empty and 100% only when it is really full. The bars may get shorter to make room, but the banner's size, the bar colours and the status line should stay as they are.

The vitals row draws two bare rectangles side by side. Each is a muted cyan track 200 px wide and 6 px high with a coloured fill on top, and nothing in the row says which one is the shield and which is the hull. The only cue is position and colour, and colour is not dependable: the hull fill is amber normally but turns red while the shields are breached. A new player, or anyone glancing up in a fight, has to already know the convention.

The second gap is quantity. The fill width is proportional to the ratio, but there is no scale on the track and no figure beside it. With a shield ratio of 0.42 the present lines fill 84 of 200 px, and telling that apart from 0.5, which fills 100 px, means judging a small length against a faint background. The data is already in the telemetry the method receives; it is only the drawing that throws the precision away.

I want to keep the banner's footprint. Making it taller to add a text row would be easy, but it would cover more of the scene and could run into whatever sits below it, and I would have to check the rest of the HUD for that. The status line already sits under both bars, so there is no free row. The room has to come from the bar row itself, which means shorter bars with text on either side of them.

There is some unused width to take back first. The hull bar begins at x 220 and is 200 px wide, so it stops at 420, while the status line's 440 px cap plus its 10 px margins implies a 460 px banner whose inner edge is at 450. Splitting the space between the margins evenly, with a 10 px gap, gives each side 215 px. The shield side then runs from 10 to 225 and the hull side from 235 to 450, so the row becomes symmetrical. I compute this from the rectangle's width, so the two halves stay balanced if the banner is ever resized.

Inside each 215 px, 30 px goes to a short label and 35 px to the percentage, leaving 150 px for the bar. Losing a quarter of the bar's length is the real cost of this approach. I think it is worth it, because the figure now carries the exact value and the bar only has to convey the rough level. Drawing the figure on top of the bar would avoid the loss, but a 6 px high bar is too thin to hold readable text.

The shield and hull blocks are the same code with different offsets, ratios and colours. Adding a label, marks and a readout to both copies would double the places where they could drift apart. So I move the drawing into one private helper, DrawGauge, which takes an origin, a width, a label, a ratio and a fill colour. The vitals method is left to decide where the gauges go and what colour the hull gets, and the red-on-breach rule stays exactly where it is.

Rounding needs care, because a plain rounded percentage misleads at both ends. A hull at 0.003 would round to 0% although the point is still standing, and a shield at 0.997 would round to 100% although it has taken damage. Those are the two readings a player is most likely to act on. I therefore give 0% only for a ratio of zero or less and 100% only for one or more, and hold everything between them to the range 1 to 99.

Worked through, a shield ratio of 0.42 now fills 63 of 150 px and reads 42%. A hull ratio of 0.003 is a 0.6 px sliver with no text under the present lines; under the new ones it is an even thinner 0.45 px, but 1% stands beside it, so the surviving hull is no longer invisible in practice. A ratio of 1.2 is clamped today and fills the whole 200 px; it is still clamped, fills the 150 px track and reads 100%. The clamp happens once, before both the fill and the text, so the two cannot disagree.

The quarter marks are 1 px wide and use the panel's own navy, so they look like cuts in the bar and no new colour is needed. They have to be drawn after the fill; otherwise a full bar would hide them and the scale would vanish just when the track is covered. On a 150 px bar they fall at 37.5, 75 and 112.5 px from its left end. That panel navy is slightly transparent, so a little of the fill will show through, which is fine for a tick.

For the text I use size 9, one step below the status line's 10, with the baseline resting on the bottom edge of the bar. That lines it up with the bar and keeps it clear of the line underneath, whose baseline is 10 px lower. The percentage is right-aligned, so its last character stays put as the number loses digits, and it takes the fill colour to tie it to its bar. The widths should comfortably hold four characters in the engine's usual fallback font, but if the project sets a wider one, that is worth checking on screen. I format with the invariant culture so the digits do not vary with the player's locale.

Some comments need to follow. The file's opening comment and the class summary describe plain bars, and the colour note should mention that the navy now has a second use. The comments on the 200 px track and the gap at x 220 go away with the code they describe, replaced by the new arithmetic. The remark that the hull fill turns red on a breach remains true as written. Nothing public changes shape, so whatever calls the painter is unaffected apart from what appears on screen.

Most of this is drawing and is best judged by eye, with the shields up and with them breached. The part a test should pin down is the percentage: 0 gives 0%, 0.003 gives 1%, 0.42 gives 42%, 0.997 gives 99% and 1 gives 100%. The helper is private, so a test would have to go through the canvas or wait until someone has a reason to expose it; I would not widen its access just for that. On screen I would also confirm that the marks stay visible over a full bar and that the hull figure turns red together with its fill.

@@ -2,7 +2,8 @@
  * Paints the top-of-screen strategic point banner onto a Godot CanvasItem from one telemetry
  * snapshot. The public entry point decides whether to draw at all, fills the backdrop and a
  * state-coloured border, then passes the same banner rectangle to two helpers that lay out the
- * header and timer row and the shield and hull bars. Every position is an offset from that
+ * header and timer row and the shield and hull gauges, each of which is a label, a bar marked in
+ * quarters and a percentage. Every position is an offset from that
  * rectangle, so moving the banner moves everything inside it. Nothing is kept between calls, so it
  * has to be called from the canvas's draw pass each frame it should appear.
  */
@@ -13,13 +14,14 @@
 namespace BeltaZa.PeldaTor.Client.Hud;
 
 /// <summary>
-/// Draws a sleek tactical HUD banner showing the Strategic Point timer and health/shields.
+/// Draws a sleek tactical HUD banner showing the Strategic Point timer and labelled shield and
+/// hull gauges with their remaining percentages.
 /// </summary>
 public static class StrategicPointBannerPainter
 {
     /// <summary>
     /// The 0.9 alpha lets the scene show faintly through the panel; the 0.35-alpha muted cyan
-    /// serves as the empty track behind both bars.
+    /// serves as the empty track behind both bars. The panel navy also draws their quarter marks.
     /// </summary>
     private static readonly Color NavyPanelColor = new(0.039f, 0.078f, 0.141f, 0.9f);
     private static readonly Color CyanPrimaryColor = new(0.00f, 0.941f, 1.00f, 0.95f);
@@ -96,34 +98,77 @@
 
     private static void DrawVitalsBars(CanvasItem canvas, Font font, in Rect2 bannerRect, in StrategicPointHudTelemetry sp)
     {
-        const float barWidth = 200f;
-        const float barHeight = 6f;
+        const float sideMargin = 10f;
+        const float gaugeGap = 10f;
+        const float gaugeTop = 24f;
 
-        // Shields bar
-        Rect2 shieldBarBg = new(
-            bannerRect.Position + new Vector2(10f, 24f),
-            new Vector2(barWidth, barHeight));
-        // Ratios are clamped to 0..1 so the fill never runs past its 200 px track; a 0.5 ratio
-        // fills 100 px. The hull bar below starts at x 220, leaving a 10 px gap after the shield
-        // bar ends at 210.
-        Rect2 shieldFill = new(shieldBarBg.Position, new Vector2(barWidth * Math.Clamp(sp.ShieldRatio, 0f, 1f), barHeight));
-        canvas.DrawRect(shieldBarBg, CyanMutedColor);
-        canvas.DrawRect(shieldFill, CyanPrimaryColor);
+        // The gauges split the width between the side margins evenly. On the 460 px banner each gets
+        // (460 - 20 - 10) / 2 = 215 px, so the shield gauge spans x 10 to 225 and the hull gauge
+        // x 235 to 450.
+        float gaugeWidth = (bannerRect.Size.X - (sideMargin * 2f) - gaugeGap) * 0.5f;
+        Vector2 shieldOrigin = bannerRect.Position + new Vector2(sideMargin, gaugeTop);
+        Vector2 hullOrigin = shieldOrigin + new Vector2(gaugeWidth + gaugeGap, 0f);
 
-        // Hull bar
-        Rect2 hullBarBg = new(
-            bannerRect.Position + new Vector2(220f, 24f),
-            new Vector2(barWidth, barHeight));
-        Rect2 hullFill = new(hullBarBg.Position, new Vector2(barWidth * Math.Clamp(sp.HullRatio, 0f, 1f), barHeight));
-        canvas.DrawRect(hullBarBg, CyanMutedColor);
+        DrawGauge(canvas, font, shieldOrigin, gaugeWidth, "SHLD", sp.ShieldRatio, CyanPrimaryColor);
         
         // The hull fill turns red while shields are breached and is amber otherwise.
         Color hullFillColor = sp.State == StrategicPointStateKind.ShieldBreached ? RedAlertColor : AmberAccentColor;
-        canvas.DrawRect(hullFill, hullFillColor);
+        DrawGauge(canvas, font, hullOrigin, gaugeWidth, "HULL", sp.HullRatio, hullFillColor);
 
         // The status line sits under both bars and is capped at 440 px, the banner width minus the
         // 10 px margins.
         canvas.DrawString(font, bannerRect.Position + new Vector2(10f, 40f), sp.StatusMessage,
             HorizontalAlignment.Left, 440, 10, Colors.White);
     }
+
+    /// <summary>
+    /// Draws one gauge as a single row: label on the left, bar in the middle, percentage on the
+    /// right. The bar takes whatever width the two text columns leave over.
+    /// </summary>
+    private static void DrawGauge(CanvasItem canvas, Font font, Vector2 origin, float gaugeWidth,
+        string label, float ratio, Color fillColor)
+    {
+        const float labelWidth = 30f;
+        const float readoutWidth = 35f;
+        const float barHeight = 6f;
+        const int fontSize = 9;
+
+        // A 215 px gauge leaves 215 - 30 - 35 = 150 px of bar. The ratio is clamped to 0..1 so the
+        // fill never runs past that track; a 0.5 ratio fills 75 px.
+        float barWidth = gaugeWidth - labelWidth - readoutWidth;
+        float clampedRatio = Math.Clamp(ratio, 0f, 1f);
+        Rect2 track = new(origin + new Vector2(labelWidth, 0f), new Vector2(barWidth, barHeight));
+        Rect2 fill = new(track.Position, new Vector2(barWidth * clampedRatio, barHeight));
+        canvas.DrawRect(track, CyanMutedColor);
+        canvas.DrawRect(fill, fillColor);
+
+        // The quarter marks are drawn last so they stay visible over the fill as well as the track.
+        for (int quarter = 1; quarter < 4; quarter++)
+        {
+            Vector2 markOffset = new(barWidth * 0.25f * quarter, 0f);
+            canvas.DrawRect(new Rect2(track.Position + markOffset, new Vector2(1f, barHeight)), NavyPanelColor);
+        }
+
+        // Both texts rest their baseline on the bottom edge of the bar.
+        Vector2 textOrigin = origin + new Vector2(0f, barHeight);
+        canvas.DrawString(font, textOrigin, label, HorizontalAlignment.Left, labelWidth, fontSize, Colors.White);
+        canvas.DrawString(font, textOrigin + new Vector2(gaugeWidth - readoutWidth, 0f), FormatPercent(clampedRatio),
+            HorizontalAlignment.Right, readoutWidth, fontSize, fillColor);
+    }
+
+    /// <summary>
+    /// Rounds to a whole percentage, but keeps 0% for a truly empty value and 100% for a truly full
+    /// one: 0.003 reads 1% and 0.997 reads 99%.
+    /// </summary>
+    private static string FormatPercent(float ratio)
+    {
+        int percent = ratio switch
+        {
+            <= 0f => 0,
+            >= 1f => 100,
+            _ => Math.Clamp((int)MathF.Round(ratio * 100f), 1, 99)
+        };
+
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{percent}%");
+    }
 }
